A ranking entry carries the number of seconds left before HP can be given to that friend again, but the number is only right at the moment the message is decoded. A list that stays open for a few minutes keeps offering the same stale figure, and every screen has to remember for itself when the data arrived. Entries should be able to tell how many whole seconds remain at a given UTC time, never dropping below zero, and let client code start a new wait locally. The encoded message and the existing public fields must stay as they are.

remainGiveHPSec is a duration, and a duration only means something together with the instant it was measured from. Load assigns it from the stream as its last step and keeps nothing about when that happened. From then on the object holds a bare ushort that was correct once and becomes more wrong with every second the entry stays in memory.

The gap matters because these entries are not thrown away after decoding. RES_FriendRanking holds them in a list, and RankingPopup takes such a list whole, so an entry probably lives as long as the ranking window does. Any screen that wants a live countdown has to note the arrival time itself and keep that note paired with the right entry, which is easy to get wrong once lists are refreshed or reordered.

Load is the one place that knows the moment the value arrives, so the reference time belongs there. I add a private nullable DateTime, giveHPBaseUtc, and set it to DateTime.UtcNow directly after the seconds are read. Because the stamp comes last, a read that fails on that final field leaves both the old seconds and the old reference time, so the pair still fits together.

I considered counting remainGiveHPSec itself down, and decided against it. It is a public message field, and the comment at the top ties the fields to what GetLength, Save and Load agree on. Changing its value as time passes would make an entry encode differently depending on when it is saved. Turning it into a computed property has the same flaw, and it would also break any caller that passes the field by ref. The field stays a plain snapshot and the live figure comes from a separate method.

That method, GetRemainGiveHPSec, takes the current UTC time as an argument rather than reading the clock. A list can then read the clock once per refresh and use the same instant for every row, and a test can choose its times freely instead of sleeping. The price is that the caller must pass UTC: subtracting two DateTime values ignores their Kind, so a local time would be off by the zone offset. The parameter name and the summary both say so.

Take an entry decoded at 12:00:00 UTC with 600 in remainGiveHPSec. At 12:04:10 the present class still offers only 600. With the new method, 250 seconds have passed and the answer is 350. At 12:10:00 the elapsed time equals the stored value and the answer is 0, and it is still 0 an hour later. The comparison against the stored value comes before the subtraction, so the cast back to ushort can never wrap round to a large number. Reading the field directly gives 600 at all of these times, just as today.

Fractions and odd clocks need a decision. Elapsed time is cut to whole seconds, so at 9.9 seconds into a wait of 10 the answer is 1, and zero appears only once the full 10 have gone by; that avoids offering the action slightly early. If the device clock is moved back, elapsed time is negative and the stored value is returned unchanged, never something larger. A clock moved forward does shorten the displayed wait. I accept that over Stopwatch, which may not advance on every platform while a device sleeps, and whether HP can really be given is probably for the server to decide anyway.

Client code also needs a way to begin a wait, most likely straight after the player gives HP. Assigning the public field alone would leave the reference time from the last Load, and the new wait would look partly used up. StartGiveHPCountdown therefore sets the seconds and the reference time together. For instance, starting 3600 at 12:30:00 gives 3600 at that instant and 3540 a minute later. An entry built by hand, with the field assigned and neither Load nor this method called, has no reference time, so the query simply returns the field.

The other thing to settle is the header comment. It warns that adding a field means changing all three methods together, and taken literally that would now cover giveHPBaseUtc as well. It gets a sentence saying that this member is local state and is never encoded, so nobody adds it to the message later. The new import of System is needed for DateTime.

Tests should pin the arithmetic through StartGiveHPCountdown with fixed times: the start instant, partway through, a fraction below the end, the exact end, well past it, and a time before the start. One more should cover an entry with no reference time. For Load, a round trip should show that the stored seconds come back intact and that saving a decoded entry again, after querying it, yields the same bytes.

@@ -5,7 +5,11 @@
  * reordering a field therefore means changing all three methods together, or the sizes and byte
  * positions stop matching. bSubMessageFlag controls whether the identifier header is written and
  * checked.
+ *
+ * giveHPBaseUtc is the exception to that rule: it is local state that dates remainGiveHPSec, and it
+ * is never counted, written or read as part of the message.
  */
+using System;
 using System.IO;
 using System.Net;
 using RENVIVIA;
@@ -21,6 +25,12 @@
     /// </summary>
     private bool bSubMessageFlag;
 
+    /// <summary>
+    /// UTC time at which remainGiveHPSec was correct. Null until Load or StartGiveHPCountdown has
+    /// run. Not part of the encoded form.
+    /// </summary>
+    private DateTime? giveHPBaseUtc;
+
     public ushort nRank;
 
     public string strFriendMid;
@@ -29,6 +39,10 @@
 
     public ushort nMedals;
 
+    /// <summary>
+    /// Seconds left at the moment the value was received. It does not count down by itself; use
+    /// GetRemainGiveHPSec for the current figure and StartGiveHPCountdown to begin a new wait.
+    /// </summary>
     public ushort remainGiveHPSec;
 
     public FRIEND_RANKINGINFO()
@@ -86,6 +100,8 @@
         this.nLevel = Serializer.LoadUShort(stream);
         this.nMedals = Serializer.LoadUShort(stream);
         this.remainGiveHPSec = Serializer.LoadUShort(stream);
+        // Stamped last, so the time always belongs to the seconds that were actually read.
+        this.giveHPBaseUtc = DateTime.UtcNow;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -97,4 +113,37 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Begins a new wait of remainSec seconds, counted from utcNow.
+    /// </summary>
+    public void StartGiveHPCountdown(ushort remainSec, DateTime utcNow)
+    {
+        this.remainGiveHPSec = remainSec;
+        this.giveHPBaseUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Returns the whole seconds still left at utcNow, which must be a UTC time. The result is never
+    /// below 0 and never above remainGiveHPSec, and remainGiveHPSec itself is left unchanged.
+    /// </summary>
+    public ushort GetRemainGiveHPSec(DateTime utcNow)
+    {
+        if (!this.giveHPBaseUtc.HasValue)
+        {
+            return this.remainGiveHPSec;
+        }
+        // Fractions are dropped, so 0 is reached only after the full wait has passed.
+        long elapsedSec = (long)(utcNow - this.giveHPBaseUtc.Value).TotalSeconds;
+        if (elapsedSec <= 0)
+        {
+            // Also covers a device clock that was moved back.
+            return this.remainGiveHPSec;
+        }
+        if (elapsedSec >= this.remainGiveHPSec)
+        {
+            return 0;
+        }
+        return (ushort)(this.remainGiveHPSec - elapsedSec);
+    }
 }
